The test base answers every message box with OK, so no test can take the No or Cancel branch of a confirmation the program asks. Tests also get no warning when their scripted answers go wrong. A queued answer that no dialog ever takes is silently dropped. A dialog that nothing answered is quietly closed after fifteen seconds. Either way the test goes on and may pass for the wrong reason.

Tests should be able to choose the result of a message box. They should be able to see which dialogs appeared, and to assert that every queued answer was used and no dialog timed out.

The dialog timer in the test base is the only thing that keeps a test from hanging inside a modal loop, because there is no message loop and the tests drive the program directly. In `AnswerDialogs`, each visible modal form is handled once. A `frmMessageBox` has its `lblMessage` text appended to `Messages` and its `DialogResult` set to OK. Any other form takes the next action from the `answers` queue, posted with `BeginInvoke` so it runs inside that dialog's own modal loop. A form with no queued action is left open. Once it has been in `seen` for more than 15 seconds it is closed, and nothing else happens.

This has two weaknesses, and both come from the dialog handling itself.

The first is that the message box result is fixed. Setting `DialogResult` to OK is right for plain notices such as the ones a main window test collects through `Texts(...)`. A confirmation, though, can only ever be confirmed. Whatever the program does when the user answers No or Cancel cannot be reached from a test. The simplest extension that fits the existing pattern is a second queue, of `DialogResult` values. It is consumed in order by message boxes, and OK stays the fallback when the queue is empty.

I want a separate queue and not reuse of `answers` with an action that sets the result, for two reasons. First, `answers` is only consulted in the `else if` branch after the message box check, so message boxes never take from it. Second, routing them through it would change which form gets which queued action for every existing test that mixes message boxes with forms. A test that queues a keyboard answer and then triggers a message box before the keyboard form appears must keep working exactly as now. With a separate queue, the order of `answers` is untouched and nothing changes for tests that never queue a message result.

The second weakness is that mistakes are invisible. A test can queue an answer for a dialog that never opens, perhaps because the program took another path. The leftover action then sits in `answers` until `CreateHome` clears it for the next test. The opposite mistake is a dialog opening that the test did not expect. That costs fifteen seconds, after which `form.Close()` makes the dialog return `DialogResult.Cancel` to the caller, and the test carries on as if the user had cancelled. Both cases can hide a real regression behind a passing test. I want the base to record what happened, and to offer one assertion that a test can call at the end to check that its script matched the program.

I do not want to put that check in `CleanUp`. Failing in teardown would change the outcome of every existing test that happens to leave an answer unused or lets a dialog time out on purpose. It would also run after `dialogTimer.Stop()` and while windows are being closed, which is the wrong place to report a scripting mistake. An explicit assertion keeps current tests exactly as they are, and lets new or sharpened tests opt in.

Concretely, the class gets a `Dialogs` list of the type names of the modal forms it saw, in the order they opened. This lets a test assert, for example, that editing a station showed a `frmKeyboard` and then a `frmMessageBox`. The entry is added right after the form is recorded in `seen`, so each dialog appears exactly once, whether or not it gets an answer. A private list collects a description of every dialog that had to be closed by the timeout. The description is the type name plus the window text, because two unanswered dialogs of the same type are otherwise hard to tell apart. The assertion method checks three things. The unanswered list must be empty. The `answers` queue must be empty. The new message result queue must be empty. Each check has a message that says what went wrong.

The timeout path needs care. At the moment, once a form is past 15 seconds it is closed. If for some reason it is still modal and visible on the next tick, before its modal loop notices the result, the same branch would fire again. With recording added, that would list the dialog twice. After closing it, I set its `seen` entry to `DateTime.MaxValue`. `DateTime.Now - DateTime.MaxValue` is a negative span, so the comparison against the timeout can never be true again for that form. I also lift the literal 15 into a constant next to `ANY`, so the comment and the comparison name the same limit.

Here is one example. A test queues `DialogResult.No` and then clicks a button that asks a yes/no question. Today the tick sets the result to OK and the program proceeds. With the change, the tick dequeues No, the message text still goes into `Messages`, and the program takes its No branch. A second message box in the same test finds the queue empty and gets OK, as now.

Here is another. A test queues a keyboard answer, but the program shows a message box and returns without ever opening the keyboard. Today the test ends with one action left in `answers` and nobody notices. With the change, `Dialogs` holds only `frmMessageBox`, and the assertion fails saying one form answer was queued but not taken.

There is one edge case in the message queue. Queuing `DialogResult.None` would set a result that does not close a modal form. The dialog would then sit until the timeout and be reported as unanswered, which would be confusing. I reject None when it is queued, with an `ArgumentException`, so the mistake shows up at the line that made it.

`CreateHome` already clears `Messages`, `answers` and `seen` for each test. The three new collections have to be cleared there as well. Otherwise a message result queued in one test could answer a message box in the next, since NUnit reuses the fixture instance across its tests. The class summary also describes message boxes as always answered OK, which stops being true. It needs to mention queued results and the recording.

Nothing a caller uses today changes. `Answer`, `Messages`, `Texts`, the helpers and the default OK for message boxes behave as before. The 15 second limit keeps its value. A test that pins this down would call `AnswerMessage` with No, trigger a confirmation, and check that `Dialogs` lists the message box and that `AssertAllAnswered` passes. A second test would queue an answer that is never taken and expect the assertion to fail.

@@ -12,17 +12,26 @@
 {
     /// <summary>
     /// Each test gets its own SBG_HOME with the shipped settings and device files, and answers the
-    /// program's modal dialogs from a timer: queued answers for forms, OK for message boxes.
+    /// program's modal dialogs from a timer: queued answers for forms, queued results or else OK
+    /// for message boxes. Every dialog shown is recorded, and AssertAllAnswered lets a test check
+    /// that its queued answers were all taken and that no dialog had to be closed by the timeout.
     /// </summary>
     public abstract class TestBase
     {
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // Seconds an unanswered dialog may stay open before the timer closes it.
+        private const int DIALOG_TIMEOUT = 15;
 
         protected string Home;
         protected Controller controller;
         protected frmMain main;
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>Type names of the modal dialogs the program showed, in the order they opened.</summary>
+        protected readonly List<string> Dialogs = new List<string>();
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
+        // Descriptions of the dialogs that nothing answered and the timeout had to close.
+        private readonly List<string> unanswered = new List<string>();
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         private Timer dialogTimer;
 
@@ -44,7 +53,10 @@
 
             controller = null;
             Messages.Clear();
+            Dialogs.Clear();
             answers.Clear();
+            messageAnswers.Clear();
+            unanswered.Clear();
             seen.Clear();
             // A WinForms timer ticks only while messages are pumped, for example inside DoEvents
             // or a dialog's modal loop.
@@ -96,6 +108,28 @@
             answers.Enqueue(answer);
         }
 
+        /// <summary>
+        /// Queues the result for the next message box. Message boxes with nothing queued are
+        /// answered OK, so this is only needed to take another branch of a question.
+        /// </summary>
+        protected void AnswerMessage(DialogResult result)
+        {
+            // None does not close a modal form, so the message box would only wait for the timeout.
+            if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None", "result");
+            messageAnswers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Fails when a dialog had to be closed by the timeout because nothing was queued for it,
+        /// or when a queued answer or message box result was never taken by a dialog.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.IsEmpty(unanswered, "Dialogs closed unanswered after " + DIALOG_TIMEOUT + " seconds: " + string.Join(", ", unanswered.ToArray()));
+            Assert.AreEqual(0, answers.Count, answers.Count + " form answer(s) were queued but no dialog took them");
+            Assert.AreEqual(0, messageAnswers.Count, messageAnswers.Count + " message box answer(s) were queued but no message box took them");
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -106,17 +140,26 @@
                 if (seen.ContainsKey(form))
                 {
                     // A dialog seen before is never answered again; it is only closed once it has
-                    // stayed open past 15 seconds.
-                    if ((DateTime.Now - seen[form]).TotalSeconds > 15) form.Close(); // never hang on an unanswered dialog
+                    // stayed open past DIALOG_TIMEOUT seconds, and is then noted as unanswered.
+                    if ((DateTime.Now - seen[form]).TotalSeconds > DIALOG_TIMEOUT)
+                    {
+                        unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close(); // never hang on an unanswered dialog
+                        // MaxValue makes the elapsed time negative, so a form still open on the
+                        // next tick is neither closed nor noted a second time.
+                        seen[form] = DateTime.MaxValue;
+                    }
                     continue;
                 }
                 // Recording the form first means each dialog takes at most one queued answer.
                 seen[form] = DateTime.Now;
+                Dialogs.Add(form.GetType().Name);
                 if (form is frmMessageBox)
                 {
                     Messages.Add(Get<Label>(form, "lblMessage").Text);
-                    // Setting DialogResult on a modal form closes it with that result.
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it with that result; a queued
+                    // result is used first, OK otherwise.
+                    form.DialogResult = messageAnswers.Count > 0 ? messageAnswers.Dequeue() : DialogResult.OK;
                 }
                 else if (answers.Count > 0)
                 {
